Let callers check whether a JSON record would be accepted for a document before anything is created. Today the only way to find out is to run the creator itself, and a record that passes preparation is then inserted, so a form or import cannot validate a record without leaving a real document behind.

We want every kind of document in this file to offer the same check. It should give the reply that preparation gives, empty when the record is fine, insert nothing and leave the caller's record unchanged. Existing creation must behave as it does now.

Every creator here runs a fixed sequence: it sets a new document on the ref argument, runs the base preparation on the JSON record, and inserts only when that reply is empty. The preparation reply is therefore the answer to the question of whether a record is good enough to become a document. The trouble is that nobody can ask for that answer alone. When the answer is yes, the creator goes straight on to the insert.

That makes the two outcomes lopsided for a caller who only wants to validate. A bad record is harmless, because the non-empty reply is returned as it is and nothing is inserted. A good record is the awkward one: the caller learns that it is good by finding a new document in the database. A screen that wants to flag problems before the user confirms, or an import that wants to look over all its rows before writing the first, has no clean way to do so.

The split between preparation and insertion already exists inside the sequence, so I want to expose the first half by itself. Each class builds a document of its own kind, hands it to f_str_prepararDocumento and returns the reply. I prefer this to writing separate validation rules, because a second set of rules would drift away from the one that creation really applies. With the same base method behind both, the check and the creator agree by construction on what preparation says.

I considered a flag on the creators instead, something like a bool meaning that only validation is wanted. It fits badly. An optional parameter added to the existing signature would stop the method from matching an interface member with the shorter signature, and an overload with a trailing bool already exists for expenses, where it is called p_bol_desdeReporte and means something else. A flag that turns a creating method into one that does not create is also easy to misread at the call site.

The creation methods have a different name and a different document type in each class, so a check modelled on them would give seven unrelated methods. The check does not need to hand back the document, though, only the reply, so its signature can be the same everywhere: a JObject in, a string out. That lets me put it in one small interface, IDocumentoComprobable, implemented by all seven classes. The factory builds these same classes, so whatever it returns can be cast to that interface without the factory changing. I make the interface public because the classes are internal and the callers probably live in another assembly.

The document type still has to be chosen in each class. Preparation may well look at which kind of document it is given, so a shared method that built some generic document could answer differently from the creator. Building doc_documento_entrada in the inputs class, doc_documento_salida in the outputs class and so on, each with m_int_idUsuario, keeps the check faithful. The cost is a few repeated lines per class, which is how the file already treats creation.

The record deserves some care. A caller will naturally check a JObject and then pass the same object to the creator. I do not know from here whether preparation writes into the record, for instance to fill a default, so I give it a DeepClone. Whatever preparation does, the caller's object is the same afterwards, and the later creation starts from what the caller wrote. The copy costs little for one record. A null record fails at the clone, which seems acceptable for a method whose whole input is the record.

Take an inputs record that preparation accepts, with a reply of "". Today f_str_crearEntrada is the only thing to call, and since the reply is empty it goes on to insert the document and run the finishing step. With the check, f_str_comprobarCreacion returns "" and stops there, and the document it built is simply dropped. Take a record for which preparation answers with some non-empty text. The creator returns that text and inserts nothing, and the check returns the same text. The difference shows only on the good record, which is the case that matters.

An empty reply must not be oversold. The insert can still fail for its own reasons, and the finishing step receives the insert's reply and may have something to say too. The check cannot see either without doing the very thing it exists to avoid. I state this in the interface comment, so that a caller still reads the creator's reply after a clean check.

Two kinds have a second route into creation. For expenses, the report overload reshapes its record before calling the plain creator, so a record still in the report's shape is not what this check expects. For work orders, f_str_crearReaperturaOT calls the creator with a record merged from the reopened order, and the check knows nothing of that merge. I leave both routes alone and say so on those two methods, because covering them would mean moving logic that belongs to them.

One thing has to be confirmed before this is relied on: that the base preparation only fills and validates the document and does not itself write to the database. Its name and its place ahead of the insert suggest so, and creation already stops after it on a bad record without any cleanup being described, but it is worth reading that method with this question in mind. The creators' signatures and bodies do not change, so the factory, the report overload and the reopening call compile and behave as before.

Tests should pin down three things for each of the seven kinds. A record that preparation accepts gives "" and the number of stored documents does not move. A record that it refuses gives exactly the text the creator gives for an equal record. The JObject passed in compares equal, with JToken.DeepEquals, to a copy taken beforehand. One further test can check a good record and then create from the same object, confirming that exactly one document results.

@@ -3,20 +3,41 @@
  * on the ref argument, then runs the base preparation on the JSON record. Only when that reply is
  * empty does it insert the document and pass the insert's reply, the record and the document to
  * the base finishing step. Because the ref is set before preparation, the caller holds the
- * document object even when creation stops early. The creators differ only in the capadatos type
- * they build.
+ * document object even when creation stops early. The check of a record runs the preparation step
+ * alone, on a copy of the record and on a document that it then drops. The classes differ only in
+ * the capadatos type they build.
  */
 using capadatos.samm_datos;
 using Newtonsoft.Json.Linq;
 
 namespace samcore
 {
+    /// <summary>
+    /// Checks whether a record would get through preparation, without creating the document. Every
+    /// class in this file implements it, so a caller can ask it of any kind of document.
+    /// </summary>
+    public interface IDocumentoComprobable
+    {
+        /// <summary>
+        /// Returns the reply that preparing the record gives, empty when the creator would go on to
+        /// insert. The insert and the finishing step are not run, so an empty reply does not
+        /// promise that they succeed. The record passed in is left as it is.
+        /// </summary>
+        string f_str_comprobarCreacion(JObject p_job_documento);
+    }
+
     // The creators of each kind of document: a new capadatos document of the kind, filled from the
     // record and inserted with the caller's uid and eid.
 
-    internal partial class DocumentoSolicitud : Documento, IDocumentoSolicitud
+    internal partial class DocumentoSolicitud : Documento, IDocumentoSolicitud, IDocumentoComprobable
     {
         public DocumentoSolicitud(int p_int_idUsuario, string p_str_eid, string p_str_uid) : base(p_int_idUsuario, p_str_eid, p_str_uid) { }
+
+        public string f_str_comprobarCreacion(JObject p_job_documento)
+        {
+            JObject t_job_copia = (JObject)p_job_documento.DeepClone();
+            return f_str_prepararDocumento(t_job_copia, new doc_documento_solicitud(m_int_idUsuario));
+        }
 
         /// <summary>
         /// A non-empty reply from preparation is returned as it is, and nothing is inserted.
@@ -33,9 +54,15 @@
     /// <summary>
     /// Inputs: a new doc_documento_entrada goes through the same prepare, insert and finish steps.
     /// </summary>
-    internal class DocumentoEntrada : Documento, IDocumentoEntrable
+    internal class DocumentoEntrada : Documento, IDocumentoEntrable, IDocumentoComprobable
     {
         public DocumentoEntrada(int p_int_idUsuario, string p_str_eid, string p_str_uid) : base(p_int_idUsuario, p_str_eid, p_str_uid) { }
+
+        public string f_str_comprobarCreacion(JObject p_job_documento)
+        {
+            JObject t_job_copia = (JObject)p_job_documento.DeepClone();
+            return f_str_prepararDocumento(t_job_copia, new doc_documento_entrada(m_int_idUsuario));
+        }
 
         /// <summary>
         /// The same document object is what the insert fills and what the finishing step receives.
@@ -52,9 +79,15 @@
     /// <summary>
     /// Outputs: a new doc_documento_salida goes through the same prepare, insert and finish steps.
     /// </summary>
-    internal class DocumentoSalida : Documento, IDocumentoSalida
+    internal class DocumentoSalida : Documento, IDocumentoSalida, IDocumentoComprobable
     {
         public DocumentoSalida(int p_int_idUsuario, string p_str_eid, string p_str_uid) : base(p_int_idUsuario, p_str_eid, p_str_uid) { }
+
+        public string f_str_comprobarCreacion(JObject p_job_documento)
+        {
+            JObject t_job_copia = (JObject)p_job_documento.DeepClone();
+            return f_str_prepararDocumento(t_job_copia, new doc_documento_salida(m_int_idUsuario));
+        }
 
         public string f_str_crearSalida(JObject p_job_salida, ref doc_documento_salida p_doc_salida)
         {
@@ -65,9 +98,18 @@
         }
     }
 
-    internal partial class DocumentoGasto : Documento, IDocumentoGasto
+    internal partial class DocumentoGasto : Documento, IDocumentoGasto, IDocumentoComprobable
     {
         public DocumentoGasto(int p_int_idUsuario, string p_str_eid, string p_str_uid) : base(p_int_idUsuario, p_str_eid, p_str_uid) { }
+
+        /// <summary>
+        /// Takes a record in the creator's own shape, not one that a report has still to reshape.
+        /// </summary>
+        public string f_str_comprobarCreacion(JObject p_job_documento)
+        {
+            JObject t_job_copia = (JObject)p_job_documento.DeepClone();
+            return f_str_prepararDocumento(t_job_copia, new doc_documento_gasto(m_int_idUsuario));
+        }
 
         /// <summary>
         /// The report overload in DocumentoGasto.Reporte.cs calls this after reshaping its record.
@@ -82,9 +124,18 @@
         }
     }
 
-    internal partial class DocumentoOrdenTrabajo : Documento, IDocumentoOrdenTrabajo
+    internal partial class DocumentoOrdenTrabajo : Documento, IDocumentoOrdenTrabajo, IDocumentoComprobable
     {
         public DocumentoOrdenTrabajo(int p_int_idUsuario, string p_str_eid, string p_str_uid) : base(p_int_idUsuario, p_str_eid, p_str_uid) { }
+
+        /// <summary>
+        /// Takes the full record of a new order. The merge done for a reopening is not part of it.
+        /// </summary>
+        public string f_str_comprobarCreacion(JObject p_job_documento)
+        {
+            JObject t_job_copia = (JObject)p_job_documento.DeepClone();
+            return f_str_prepararDocumento(t_job_copia, new doc_documento_ot(m_int_idUsuario));
+        }
 
         /// <summary>
         /// f_str_crearReaperturaOT calls this with a record merged from the reopened order. It
@@ -102,9 +153,15 @@
     /// <summary>
     /// Purchase orders: a new doc_documento_ordenCompra, created in the same way.
     /// </summary>
-    internal class DocumentoOrdenCompra : Documento, IDocumentoOrdenCompra
+    internal class DocumentoOrdenCompra : Documento, IDocumentoOrdenCompra, IDocumentoComprobable
     {
         public DocumentoOrdenCompra(int p_int_idUsuario, string p_str_eid, string p_str_uid) : base(p_int_idUsuario, p_str_eid, p_str_uid) { }
+
+        public string f_str_comprobarCreacion(JObject p_job_documento)
+        {
+            JObject t_job_copia = (JObject)p_job_documento.DeepClone();
+            return f_str_prepararDocumento(t_job_copia, new doc_documento_ordenCompra(m_int_idUsuario));
+        }
 
         public string f_str_crearOrdenCompra(JObject p_job_ordenCompra, ref doc_documento_ordenCompra p_doc_ordenCompra)
         {
@@ -118,9 +175,15 @@
     /// <summary>
     /// Rentals: a new doc_documento_alquiler, created in the same way.
     /// </summary>
-    internal class DocumentoAlquiler : Documento, IDocumentoAlquiler
+    internal class DocumentoAlquiler : Documento, IDocumentoAlquiler, IDocumentoComprobable
     {
         public DocumentoAlquiler(int p_int_idUsuario, string p_str_eid, string p_str_uid) : base(p_int_idUsuario, p_str_eid, p_str_uid) { }
+
+        public string f_str_comprobarCreacion(JObject p_job_documento)
+        {
+            JObject t_job_copia = (JObject)p_job_documento.DeepClone();
+            return f_str_prepararDocumento(t_job_copia, new doc_documento_alquiler(m_int_idUsuario));
+        }
 
         /// <summary>
         /// Preparation and finishing are the base document's; only the type built here differs.
